The objective group picker always shows the group name, the remark and the group type. Pages that open it in a narrow window, or that already know which type they offer, have no way to leave the last two out. Let the opening page hide them through an optional `hideColumns` query string value: a comma-separated list that accepts `remark` and `type`, ignoring case and surrounding spaces. The name column must always stay, and unknown names should be ignored. Without the value, the page must look exactly as it does today.

On the first request Page_Load gives captions to three grid columns: position 1 is the group name, position 2 the remark and position 3 the group type. After that it registers two attribute pairs, sets the ID key and binds. Nothing in that sequence asks the request how much of the grid is wanted, so every opener gets the same three captioned columns. For a picker whose essential content is the name, that is rigid: the remark can be long free text, and the type column tells an opener that already knows the type nothing new.

The choice belongs to whoever opens the page, because only the opener knows how wide its window is and what it has already told the user. A query string value fits that. It needs no new control, no stored setting and no change to an opener that is content with today's list. I call it `hideColumns` and phrase it as what to hide rather than what to show, so that an absent value naturally means the full grid. A show-list would need a special rule for the missing case, and a misspelt entry in it would make a column disappear.

The accepted names are `remark` and `type`. I don't want column positions in the URL, because then any later reordering of the grid would silently change what an existing link means. Names keep the positions private to the page. The positions do become more important now, since both the captions and the hiding depend on them, so I give 1, 2 and 3 named constants and use those in both places. The captions themselves, with their resource ids, are the same as before.

The name column is deliberately not among the accepted values. A picker without names would leave the user choosing between anonymous rows, so `hideColumns=name` is treated like any other unknown word. I prefer ignoring unknown words to raising an error: the worst outcome of a typo is one column too many, which is easy to notice and does not stop the user from picking a group.

Hiding uses the column's Visible property. Removing the columns from the collection would be the other obvious route, but it shifts the positions of whatever follows: taking out position 2 moves the type column from 3 to 2, and handling both names would then depend on their order. With Visible, each column keeps its place, so `remark,type` and `type,remark` give the same result and a repeated name does no harm. The grid's columns already accept HeaderText here and are probably ordinary data grid columns, which have Visible as well.

The registered pairs need some thought too. IsDefault is tied to the DefaultFlag field and GroupName to the Name field, not to a displayed column. Both registrations stay unconditional, so an opener that hides the type column should still have the flag available on the row. Script in the markup probably reads these attributes when the user confirms; if any script reads table cells by position instead, that has to be checked before an opener starts hiding columns.

I place the call directly before DataBind, inside the first-request block, so visibility is settled by the time the rows are built. On later postbacks the state should come back with the grid's view state, which is probably also how the captions survive, as they are set only in this block. Reading the parameter again on each postback would duplicate that mechanism without any gain.

Take a request with `hideColumns=type`. Under the present lines the value is never read, and the grid binds with name, remark and type all in place. Under the new lines the value splits into one part, `type`, which maps to position 3, and that column's Visible becomes false before binding. Name and remark are untouched.

A messier value such as `Remark, name` also does nothing today. With the new code it splits into `Remark` and ` name`. The first matches `remark` because the comparison ignores case, and gives position 2. The second is trimmed to `name`, matches nothing, gives -1 and is skipped. The result is a grid with name and type. I use an ordinal comparison so that the server's culture has no say in whether a parameter name matches.

The empty cases come out safely. A missing parameter returns null and the helper leaves at once. An empty value splits into a single empty string, which maps to -1, and a trailing comma produces the same kind of harmless empty part. If the parameter occurs twice in the URL, the query string collection joins the values with a comma, so the split handles that as well. Naming both optional columns leaves the name as the only captioned column, which is a legitimate compact list.

A test should pin down that no parameter leaves all three captioned columns visible, that each accepted name hides only its own column, and that both together work in either order. It should also cover mixed case, extra spaces and an unknown word, and assert that `name` never hides position 1. A postback after a compact first load is worth checking in the running page, since that depends on the grid's own state handling. The summary comment at the top describes what the first request does, so I extend it with the new option.

@@ -1,7 +1,9 @@
 /*
  * Shows one unpaged grid of objective groups and turns each row's default flag into a localized
  * label. On the first request only, Page_Load sets the column captions, registers the attribute
- * and field pairs, sets the ID key and binds. The grid gets its rows through
+ * and field pairs, sets the ID key, hides the columns the opener does not want and binds. The
+ * opener names those columns in the optional hideColumns query string parameter, for example
+ * hideColumns=remark,type. Without it every column is shown. The grid gets its rows through
  * dgGroupList_GetDataSource, which passes the hdSelectedIDs hidden value to the group query.
  */
 using System;
@@ -31,6 +33,18 @@
         protected Kingdee.ERP.Web.UI.WebControls.KDErpButton imgsure;
         protected string pramdisplayField;
 
+        // Optional query string parameter: a comma-separated list of the columns to hide.
+        private const string HideColumnsParam = "hideColumns";
+        // The names that the parameter accepts. The group name column is left out on purpose,
+        // because the list cannot be used without it.
+        private const string RemarkColumnName = "remark";
+        private const string TypeColumnName = "type";
+
+        // Positions of the captioned columns in dgGroupList.
+        private const int NameColumnIndex = 1;
+        private const int RemarkColumnIndex = 2;
+        private const int TypeColumnIndex = 3;
+
 
         private void Page_Load(object sender, System.EventArgs e)
         {
@@ -42,14 +56,16 @@
                 // first-load setup, so postbacks write no log entry here.
                 int logid = SystemManager.K3Log.LogStart(this);
                 //初始化控件名称
-                dgGroupList.Columns[1].HeaderText = HRResource.GetResource("评价对象分组名称", "009036040972");
-                dgGroupList.Columns[2].HeaderText = HRResource.GetResource("分组备注说明", "009036040974");
-                dgGroupList.Columns[3].HeaderText = HRResource.GetResource("评价分组类型", "009036040973");
+                dgGroupList.Columns[NameColumnIndex].HeaderText = HRResource.GetResource("评价对象分组名称", "009036040972");
+                dgGroupList.Columns[RemarkColumnIndex].HeaderText = HRResource.GetResource("分组备注说明", "009036040974");
+                dgGroupList.Columns[TypeColumnIndex].HeaderText = HRResource.GetResource("评价分组类型", "009036040973");
                 // Each call registers a pair with the grid: GroupName with the Name field, and
                 // IsDefault with the DefaultFlag field.
                 dgGroupList.RegisteRequireGenerateAttribute("GroupName", "Name");
                 dgGroupList.RegisteRequireGenerateAttribute("IsDefault", "DefaultFlag");
                 dgGroupList.DataKeyField = "ID";
+                // The attribute pairs above stay registered whether or not a column is hidden.
+                HideRequestedColumns();
                 dgGroupList.DataBind();
                 SystemManager.K3Log.LogEnd(logid, 0);
             }
@@ -67,6 +83,45 @@
             // data.
             grid.DataSource = PeriodKPICategoryGroup.GetGroupListInArray(hdSelectedIDs.Value);
 
+        }
+
+        /// <summary>
+        /// Hides the optional columns named in the hideColumns query string parameter.
+        /// Names that are not known are ignored.
+        /// </summary>
+        private void HideRequestedColumns()
+        {
+            string requested = Request.QueryString[HideColumnsParam];
+            if (requested == null)
+            {
+                return;
+            }
+
+            foreach (string columnName in requested.Split(','))
+            {
+                int columnIndex = GetOptionalColumnIndex(columnName.Trim());
+                if (columnIndex >= 0)
+                {
+                    // The column stays in the collection, so the other positions do not move.
+                    dgGroupList.Columns[columnIndex].Visible = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the grid position of an optional column, or -1 if the name is not one of them.
+        /// </summary>
+        private static int GetOptionalColumnIndex(string columnName)
+        {
+            if (string.Equals(columnName, RemarkColumnName, StringComparison.OrdinalIgnoreCase))
+            {
+                return RemarkColumnIndex;
+            }
+            if (string.Equals(columnName, TypeColumnName, StringComparison.OrdinalIgnoreCase))
+            {
+                return TypeColumnIndex;
+            }
+            return -1;
         }
 
         protected string GetDefaultString(int defaultFlag)
